The in-cell editor rectangle can shrink while its text needs more room. When a minimum area is passed in and the editor then grows over neighbouring rows or columns, the extra space on the left, top or right is lost and the text no longer lines up with the box. Right-aligned text can run past the right edge. Text can also shift when growth reaches beyond the visible area. Growing should only ever enlarge the editor, within the visible area, and text should stay where it was placed. Layout without a minimum area or clipping must not change.

The layout in Set starts from the bounds of the merge area and, when minBounds is not empty, widens them to the left, the top and the right. The comment there is explicit that the bottom is never lowered. Everything after that, including the area the text may use, is computed from this widened rectangle. So the text is already positioned against edges that may come from minBounds and not from any cell.

The trouble starts when the rectangle grows. Each growth step extends block to the row or column found by HitTest, asks EditView.GetBounds for the bounds of block, and assigns those straight to the edges, except that the centred spill first clips them to the visible area and takes the smaller reach from centerX. The block only knows about cells. Any space minBounds contributed beyond the cells is therefore thrown away at the moment the editor is supposed to get bigger.

The right-aligned case shows this best. I take a cell at 100..160, minBounds reaching right to 200, a visible area of 0..300 and text 150 wide. The present lines give left 100 and right 200, so columns is 200 and the text is expected to end at 200. Its start is 50, which lies left of 100, so the block gains columns. If the column under 50 begins at 40, the assignments give left 40 and right 160, with offset -40. The text area still spans 0..200, so the last 40 units of right-aligned text lie outside the editor.

With growth that only moves edges outwards, the same input gives left 40 and right 200. The offset is again -40 and columns is again 200, but the right edge of the text area now coincides with the right edge of the editor. Nothing about the text moves; the box simply stops retreating from under it.

Left-aligned text has a milder form of the same fault. With minBounds from 80 to 200 around that cell and the same text, left is 80 and the text ends at 230, so the editor grows to the right. Today left jumps to 100 while columns keeps the 220 computed from 80, which takes the text area to 320, beyond the visible right edge of 300. Keeping left at 80 makes the area end at 300 as intended.

Rows behave the same way. Suppose a wrapping, top-aligned cell at 100..120 has a minimum top of 80, and its wrapped text is 60 high. The text is placed from 80 to 140, and the row under 140 ends at, say, 150. The present code moves top back to 100 and sets bottom to 150, so the text now runs from 100 to 160 and loses its last 10 units. Under the new lines the editor is 80..150 and the text stays at 80..140.

There is a second cause, independent of minBounds. The offset is a distance from left, and it is recomputed right after the right-aligned spill, before the rectangle is clipped to the visible area. For a cell at 100..160, a visible left edge of 30 and text 120 wide, the start is 40. If the column under it begins at 20, offset becomes 10, and then the clip moves left to 30. The text area is 130 wide and starts at 40, so it ends at 170, past the right edge at 160. Computed after the clip, the offset is 0 and the area is 30..160.

The upward growth has the matching flaw. It adds the distance the top moved to textTop, but the later clip can take part of that movement back. With top and visibleTop both at 100, a textTop of -10 and a grown top of 80, textTop becomes 10 and the text that does not fit would start at 110. It should start at the top of the box, which is what the comment about forcing Top says it wants.

Both causes point to the same remedy: I keep the text area in the coordinates of the rectangle until the rectangle is final. Horizontally that means textLeft and textRight, and vertically textStart. The width for wrapping is their difference, so the second measurement gets exactly the value it gets now. Only after the last clip do I subtract left and top to obtain the offset and textTop that SetTextBounds needs.

The alternative is to reapply minBounds after each growth step and patch offset, textTop and columns at every one of them. That means more corrections of the kind that already go wrong, and each new growth rule would need its own. Applying minBounds once more just before the clip is tempting too, but it would restore the edges without repairing the offsets calculated in between. Two small helpers, one for rows and one for columns, put the outward-only rule in one place for each direction.

I pass the edges to those helpers by reference and do not build a Rect from the current ones. A cell scrolled out of view can have its edges crossed before the final clamp, and the existing code is careful to clamp negative sizes before it constructs anything. Plain minimum and maximum calls handle crossed edges without asking anything of the Rect constructor.

Without minBounds, the starting edges are the cell bounds, possibly pulled in by the visible area, so the bounds of an extended block should already lie at or outside them. The outward-only rule then gives the same rectangle as the assignments do. The centred spill still takes the smaller reach on either side of centerX, so it stays symmetric; its grown edges are only clipped to the visible area in the same expression. When nothing is clipped, the relative values also come out the same as before.

Two details need care. For text that does not fit, textStart may still lie above the clipped top, so I raise it to top first; textTop then cannot be negative, and innerRows runs from there to visibleBottom. I deliberately do not raise it before the growth steps, because that could make the editor of a cell that is out of view grow downwards into sight. I also leave the bottom alone, since lowering it for minBounds is something the code rules out on purpose.

Tests already read the editor rectangle through CurrentDetails.Bounds(), so that is the natural place to pin this down. One case should lay out a right-aligned cell with a wider minimum and long text, and check that the right edge does not retreat and that offset plus columns ends on it. Others should cover a minimum top with downward growth and a spill into a partly visible column. A last one should compare a plain layout with an empty minBounds against the present numbers.

@@ -252,7 +252,8 @@
         /// Resets the layout bounds on every call and returns CurrentDetails either way. When
         /// measure is true, it computes the editor rectangle and the text box. These come from the
         /// merge area of the active cell, the cell format, the visible area and two text
-        /// measurements: one on a single line and one wrapped.
+        /// measurements: one on a single line and one wrapped. Growing only moves edges outwards,
+        /// so space gained from minBounds is given up only where the visible area cuts it off.
         /// </summary>
         internal UpdateCellDetails Set(bool measure, Rect minBounds)
         {
@@ -279,7 +280,8 @@
                         int bottom = innerRect.Bottom;
                         // minBounds can widen the rectangle to the left, to the top and to the
                         // right, but never lowers the bottom. For example, a cell spanning
-                        // 100..160 with minBounds spanning 80..150 gives 80..160.
+                        // 100..160 with minBounds spanning 80..150 gives 80..160. The growth steps
+                        // below keep the space gained here.
                         if (!minBounds.IsEmpty)
                         {
                             left = Math.Min(left, minBounds.Left);
@@ -306,14 +308,15 @@
                         // symmetric around this point.
                         int centerX = (left + right) / 2;
 
-                        // OFFSET: where the text starts relative to the cell; COLUMNS: the width the text may use.
-                        int offset, columns;
+                        // The text area is kept in the coordinates of the rectangle, not relative to
+                        // it, until the rectangle is final. Growing or clipping the rectangle then
+                        // cannot move the text.
+                        int textLeft, textRight;
                         switch (wpfHAlign)
                         {
                             // Takes the smaller free space on either side so the text area stays
                             // symmetric around the cell. For example, with a cell at 100..160 and
-                            // a visible area of 40..300, space is 60, the area runs 40..220,
-                            // offset is -60 and columns is 180.
+                            // a visible area of 40..300, space is 60 and the area runs 40..220.
                             case HAlign.Center:
                                 {
                                     int spaceLeft = left - visibleLeft;
@@ -321,22 +324,22 @@
                                     int space = Math.Min(spaceLeft, spaceRight);
                                     visibleLeft = left - space;
                                     visibleRight = right + space;
-                                    offset = visibleLeft - left;
-                                    columns = visibleRight - visibleLeft;
+                                    textLeft = visibleLeft;
+                                    textRight = visibleRight;
                                     break;
                                 }
-                            // The text area runs from the visible left edge to the cell's right
-                            // edge. Because left was clipped to visibleLeft, offset is zero or
-                            // negative.
+                            // The text area runs from the visible left edge to the right edge of
+                            // the rectangle, which is the edge the text is aligned to.
                             case HAlign.Right:
-                                offset = visibleLeft - left;
-                                columns = right - visibleLeft;
+                                textLeft = visibleLeft;
+                                textRight = right;
                                 break;
                             default:
-                                // Left-aligned text starts at the cell. For example, with left 100
-                                // and visibleRight 300, columns is 200.
-                                offset = 0;
-                                columns = visibleRight - left - offset;
+                                // Left-aligned text starts at the left edge of the rectangle. For
+                                // example, with left 100 and visibleRight 300, the area is 200
+                                // wide.
+                                textLeft = left;
+                                textRight = visibleRight;
                                 break;
                         }
 
@@ -350,6 +353,8 @@
                         double singleLineWidth = ((ITextLayout)CurrentDetails).Width;
 
                         ((ILayoutBounds)CurrentDetails).Reset();
+                        // columns is the width the text may use.
+                        int columns = textRight - textLeft;
                         ((ITextLayout)CurrentDetails).SetWrapWidth(columns);
                         ((ITextLayout)CurrentDetails).SetWrapped(true);
                         // The second measurement wraps to columns. Its ContentWidth is used later
@@ -385,38 +390,28 @@
                             // text may start above it and is handled next.
                             textTop = Math.Max(textTop, 0);
                         }
-                        // innerRows is the height left for text, from the text top down to the
-                        // visible bottom.
-                        int innerRows = visibleBottom - top - textTop;
+                        // The text keeps this start while the rectangle grows around it.
+                        int textStart = top + textTop;
 
                         // Grow the editor upwards when centred or bottom aligned text would start above it.
-                        if (!wrap)
-                        {
-                            int textStart = top + textTop;
-                            // The block is extended up to the row under the text start, and
-                            // textTop grows by the distance the top moved. For example, top 100
-                            // and textTop -10 give a start of 90; if the grown top is 80, textTop
-                            // becomes 10.
-                            if (top > textStart)
-                            {
-                                CellHit hit = EditView.HitTest(borders, left, textStart);
-                                block.SetFirstRow(hit.Row);
-                                Rect grown = EditView.GetBounds(borders, block);
-                                textTop += top - grown.Top;
-                                top = grown.Top;
-                                bottom = grown.Bottom;
-                            }
+                        // Wrapped text never starts above the top, so only unwrapped text gets here.
+                        if (top > textStart)
+                        {
+                            // The block is extended up to the row under the text start. For
+                            // example, top 100 and textTop -10 give a start of 90; if the grown
+                            // top is 80, the text starts 10 below it.
+                            CellHit hit = EditView.HitTest(borders, left, textStart);
+                            block.SetFirstRow(hit.Row);
+                            GrowRows(borders, block, ref top, ref bottom);
                         }
 
                         // Grow the editor downwards when the text does not fit.
-                        int textEnd = top + textTop + wrappedHeight;
+                        int textEnd = textStart + wrappedHeight;
                         if (bottom < textEnd)
                         {
                             CellHit hit = EditView.HitTest(borders, left, textEnd);
                             block.SetLastRow(hit.Row);
-                            Rect grown = EditView.GetBounds(borders, block);
-                            top = grown.Top;
-                            bottom = grown.Bottom;
+                            GrowRows(borders, block, ref top, ref bottom);
                         }
 
                         // Text that does not wrap spills over into neighbouring columns depending on the alignment.
@@ -441,29 +436,25 @@
                                             CellHit rightHit = EditView.HitTest(borders, end, top);
                                             block.SetFirstColumn(leftHit.Column);
                                             block.SetLastColumn(rightHit.Column);
-                                            Rect grown = EditView.GetBounds(borders, block);
-                                            int grownLeft = Math.Max(grown.Left, visibleLeft);
-                                            int grownRight = Math.Min(grown.Right, visibleRight);
+                                            GrowColumns(borders, block, ref left, ref right);
+                                            int grownLeft = Math.Max(left, visibleLeft);
+                                            int grownRight = Math.Min(right, visibleRight);
                                             int reach = Math.Min(centerX - grownLeft, grownRight - centerX);
                                             left = centerX - reach;
                                             right = centerX + reach;
-                                            offset = visibleLeft - left;
                                         }
                                         break;
                                     }
                                 case HAlign.Right:
                                     {
                                         // Right-aligned text spills left. The block gains columns
-                                        // back to the one under the start, and offset is
-                                        // recomputed from the new left.
+                                        // back to the one under the start, and the right edge
+                                        // stays under the end of the text.
                                         int start = right - wrappedWidth;
                                         if (left > start)
                                         {
                                             block.SetFirstColumn(EditView.HitTest(borders, start, top).Column);
-                                            Rect grown = EditView.GetBounds(borders, block);
-                                            left = grown.Left;
-                                            right = grown.Right;
-                                            offset = visibleLeft - left;
+                                            GrowColumns(borders, block, ref left, ref right);
                                         }
                                         break;
                                     }
@@ -476,9 +467,7 @@
                                         {
                                             CellHit hit = EditView.HitTest(borders, end, top);
                                             block.SetLastColumn(hit.Column);
-                                            Rect grown = EditView.GetBounds(borders, block);
-                                            left = grown.Left;
-                                            right = grown.Right;
+                                            GrowColumns(borders, block, ref left, ref right);
                                         }
                                         break;
                                     }
@@ -486,15 +475,19 @@
                         }
 
                         // Growth can pass the visible area, so the rectangle is clipped again
-                        // before use.
+                        // before use. After this the rectangle no longer changes position.
                         left = Math.Max(left, visibleLeft);
                         top = Math.Max(top, visibleTop);
                         right = Math.Min(right, visibleRight);
                         bottom = Math.Min(bottom, visibleBottom);
                         int width = right - left;
                         height = bottom - top;
+                        // The text area becomes relative to the rectangle only here. offset is where
+                        // it starts from the left edge, and innerRows is the height left for text.
+                        int offset = textLeft - left;
+                        int innerRows;
                         // Text that fits starts at the top of the box and uses its full height.
-                        // Text that does not fit is forced to Top so that it begins at the top.
+                        // Text that does not fit is forced to Top so that it begins at its start.
                         if (fits)
                         {
                             textTop = 0;
@@ -502,6 +495,11 @@
                         }
                         else
                         {
+                            // A start that the visible area cut off moves down to the top of the
+                            // box, so the first line stays in view.
+                            textStart = Math.Max(textStart, top);
+                            textTop = textStart - top;
+                            innerRows = visibleBottom - textStart;
                             wpfVAlign = VAlign.Top;
                         }
 
@@ -532,6 +530,28 @@
         {
             // Measures with base.ValuesObject rather than the captured Document.
             return base.ValuesObject.GetMeasurer();
+        }
+
+        /// <summary>
+        /// Extends top and bottom to cover the rows of block. Neither edge moves inwards, so space
+        /// outside the block that came from minBounds is kept.
+        /// </summary>
+        private void GrowRows(BorderStyle borders, CellBlock block, ref int top, ref int bottom)
+        {
+            Rect grown = EditView.GetBounds(borders, block);
+            top = Math.Min(top, grown.Top);
+            bottom = Math.Max(bottom, grown.Bottom);
+        }
+
+        /// <summary>
+        /// Extends left and right to cover the columns of block, with the same outward-only rule
+        /// as GrowRows.
+        /// </summary>
+        private void GrowColumns(BorderStyle borders, CellBlock block, ref int left, ref int right)
+        {
+            Rect grown = EditView.GetBounds(borders, block);
+            left = Math.Min(left, grown.Left);
+            right = Math.Max(right, grown.Right);
         }
 
         internal void _ResumeEvents()
